The tests in AppTests change settings on the one App that the whole test process shares, and leave them changed. MinimizeToSystemTray stays on and the desired server port stays at 6350, both in the App and in the settings file it saves, so later tests run against whatever an earlier one left behind. Starting the servent has the same weakness: if the start fails, ExtensionDataGuess stays switched on. Each of these should be back where it belongs afterwards, even when something fails midway, and a test should prove it for the two settings. No existing check may be weakened.

The App in these tests is built once and lives as long as the test process, so a property set on it in one test is still set when the next one begins. Two tests here write to it and to its settings file, and neither cleans up. That makes the state a test starts from depend on which tests ran before it, which is the kind of coupling that only shows when the order changes or when one test is run alone.

The first case is the tray setting. The test turns MinimizeToSystemTray on, saves, turns it off in memory, loads, and asserts that it is on again. That is a sound way to prove the round trip, but the assertion succeeds precisely because the App and Swapper.xml both end with the setting on. Suppose it is off when the test begins. Under the present lines it is on in both places when the test ends. With the change it is on for the assertion, then off in the App, and off is what the last save sees.

The second case is the port. The fixture gives serventManager a free port before it runs the servent. The options test then types 6350 into the form, submits it, sets the property to 6346, loads, and asserts 6350. If the free port was, say, 50123, the App is left wanting 6350 although its servent was started for 50123, and the file says 6350 too. After the change the assertion still sees 6350, and the App and the file go back to 50123 once it has been made.

The third case is in the start of the servent. ExtensionDataGuess.Vs.On is set to true, the ports are chosen, Run is called, and only then is the flag set to false. It hangs off the type and not off this App, so if anything between the two assignments throws, it stays true for whatever else the process builds. A finally around those statements closes that hole. On a successful start the order of the assignments is exactly what it is today, and the flag still goes off before the whitelisting.

For the two settings I want a small disposable that remembers the values when it is created and puts them back when it is disposed. A using block then covers the ordinary end of a test and a failed assertion alike. The failed assertion matters most: a single broken round trip should produce one red test, not a red test plus a changed App for all the others.

The more obvious xunit way is to remember the values in the AppTests constructor and restore them from a Dispose on the test class. I decide against that because of the options test. It calls StartServent in its body, after the constructor, and that call can itself assign the desired port. Restoring a value taken earlier would undo the fixture's choice along with the test's. Taking the snapshot inside the test, after the start, restores the right one.

Another option is to copy Swapper.xml aside and write it back, then load it. That looks more general, but it rests on things I would have to check first: that the file exists before the first save, and that loading resets a setting which the file might omit because it has its default value. Assigning the two properties directly and calling Save relies only on operations these tests already use, and it always leaves a settings file present. Other tests read Swapper.xml from the same folder, so deleting it would be the wrong kind of tidiness.

The order within the restore matters a little. Both properties are assigned before Save, so even if writing the file fails, the App in memory is already right. In that case the exception from Save would replace an assertion failure that was on its way out. I accept that, because a settings file that cannot be written is worth seeing and would probably have broken the test's own save first.

In the options test the restoring scope goes outside the LoggedExceptions scope. The check on the logged count is about creating and submitting the form, and the extra save on the way out should not be able to influence it. The count is still asserted at the same point, with the same message, and the reload still comes after the listener is gone, as it does now.

The port needs a word about types. The fixture casts the free port to ushort when it assigns it, so I keep the remembered value in an int, which holds any such port, and use the same cast when putting it back. No value the fixture can assign is altered by that trip.

The clean-up itself deserves a test, because a restore that silently does nothing would leave every other test green. The test starts the servent first, so that the port is the fixture's own choice, and notes both settings. It then flips the tray setting, sets the port to 6351, saves, and throws inside the scope. Throwing is deliberate: it exercises the path on which the present tests would leave the most behind.

After that it asserts both values in the App. To look at the file it sets the port to 6346 in memory and loads, so that only the file can supply the earlier number. Starting from 50123, the file holds 6351 at the moment of the throw and 50123 after the scope, and the load has to return 50123. If the restore forgot to save, that last assertion would see 6351 and fail.

I check only the port through the file, not the tray setting. Whether an off value is written explicitly is something I would still have to confirm, and the test should not rest on a guess about it. Both values pass through the same Save call, so the port is a fair witness that the file was rewritten after the restore. The failing start gets no test of its own, since provoking it would mean breaking the start of the one App that the other tests need.

The existing assertions all keep their inputs and expected values; they only move inside the scope. The helper covers exactly the two settings that these tests change, so a future test that touches a third one has to extend it. For that reason the fixture's summary should say that the App outlives each test and that whoever changes its settings puts them back.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The one App of the test process, built as App.Main's Starter builds it, in its own settings
 	/// folder. The Starter's fatal-error prompts are unhooked so a failing test cannot block on a
-	/// message box.
+	/// message box. The App outlives each test, so a test that changes its settings puts them back
+	/// (see SettingsKept).
 	/// </summary>
 	public class AppFixture
 	{
@@ -63,11 +64,17 @@
 			// system built; an earlier fixture's folder may be gone.
 			FileSystem.TInfoPath = Path.Combine(dir, "Transfers", "Complete");
 			ExtensionDataGuess.Vs.On = true;
-			ServentGnutella.Vs.MulticastGnutella = "127.0.0.1:" + WebserverFixture.FreePort();
-			app.serventManager.AutoConnect = false;
-			app.serventManager.LocalServerPortDesired = (ushort)WebserverFixture.FreePort();
-			app.serventManager.Run();
-			ExtensionDataGuess.Vs.On = false;
+			try
+			{
+				ServentGnutella.Vs.MulticastGnutella = "127.0.0.1:" + WebserverFixture.FreePort();
+				app.serventManager.AutoConnect = false;
+				app.serventManager.LocalServerPortDesired = (ushort)WebserverFixture.FreePort();
+				app.serventManager.Run();
+			}
+			finally
+			{
+				ExtensionDataGuess.Vs.On = false;
+			}
 			Whitelist(app.serventManager);
 			app.PageDownloads.Init(app.serventDownloads.transfers);
 			app.PageSearches.Init(app.serventDownloads.transfers);
@@ -98,6 +105,31 @@
 		protected override void Dispose(bool disposing) { Trace.Listeners.Remove(this); base.Dispose(disposing); }
 	}
 
+	/// <summary>
+	/// Remembers the settings that these tests change and, when disposed, puts them back in the
+	/// App and in its settings file, where later tests would otherwise find them changed.
+	/// </summary>
+	public class SettingsKept : IDisposable
+	{
+		readonly App app;
+		readonly bool minimizeToSystemTray;
+		readonly int localServerPortDesired;
+
+		public SettingsKept(App app)
+		{
+			this.app = app;
+			minimizeToSystemTray = app.MinimizeToSystemTray;
+			localServerPortDesired = app.serventManager.LocalServerPortDesired;
+		}
+
+		public void Dispose()
+		{
+			app.MinimizeToSystemTray = minimizeToSystemTray;
+			app.serventManager.LocalServerPortDesired = (ushort)localServerPortDesired;
+			app.Save();
+		}
+	}
+
 	[Collection("App")]
 	public class AppTests
 	{
@@ -115,12 +147,15 @@
 			Assert.Equal(10, pm.Pages.Count);
 			Assert.Equal(new string[] {"Home", "Search", "Downloads", "Connections", "Shared Files", "Monitor", "Hosts", "Stats", "Trace", "Debug"}, PageTitles(f.app));
 
-			f.app.MinimizeToSystemTray = true;
-			f.app.Save();
-			Assert.Contains("gui.MinimizeToSystemTray", File.ReadAllText(Path.Combine(f.dir, "Swapper.xml")));
-			f.app.MinimizeToSystemTray = false;
-			f.app.config.Load(null);
-			Assert.True(f.app.MinimizeToSystemTray);
+			using (new SettingsKept(f.app))
+			{
+				f.app.MinimizeToSystemTray = true;
+				f.app.Save();
+				Assert.Contains("gui.MinimizeToSystemTray", File.ReadAllText(Path.Combine(f.dir, "Swapper.xml")));
+				f.app.MinimizeToSystemTray = false;
+				f.app.config.Load(null);
+				Assert.True(f.app.MinimizeToSystemTray);
+			}
 		}
 
 		static string[] PageTitles(App app)
@@ -132,22 +167,51 @@
 		}
 
 		[Fact]
+		public void SettingsAreBackInTheAppAndItsFileAfterATestThatFails()
+		{
+			f.StartServent();
+			bool tray = f.app.MinimizeToSystemTray;
+			int port = f.app.serventManager.LocalServerPortDesired;
+			Action failing = () =>
+			{
+				using (new SettingsKept(f.app))
+				{
+					f.app.MinimizeToSystemTray = !tray;
+					f.app.serventManager.LocalServerPortDesired = 6351;
+					f.app.Save();
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.Equal(tray, f.app.MinimizeToSystemTray);
+			Assert.Equal(port, f.app.serventManager.LocalServerPortDesired);
+
+			// From here only the file can give the port back.
+			f.app.serventManager.LocalServerPortDesired = 6346;
+			f.app.config.Load(null);
+			Assert.Equal(port, f.app.serventManager.LocalServerPortDesired);
+		}
+
+		[Fact]
 		public void OptionsFormSubmitsAndTheSettingSurvivesAReload()
 		{
 			// As in the program, Options is used after Initialize3 has given the pages their lists;
 			// a page refreshed before that logs an exception this test counts.
 			f.StartServent();
-			using (LoggedExceptions logged = new LoggedExceptions())
-			{
-				Control form = f.app.config.CreateForm(f.app.SettingsViewPermissionsString + ";adv;dev");
-				Control port = form.Controls.Find("serventManager.LocalServerPortDesired", true)[0];
-				port.Text = "6350";
-				Assert.True(f.app.config.Submit(form));
-				Assert.True(0 == logged.Count, logged.Last);
-			}
-			f.app.serventManager.LocalServerPortDesired = 6346;
-			f.app.config.Load(null);
-			Assert.Equal(6350, f.app.serventManager.LocalServerPortDesired);
+			using (new SettingsKept(f.app))
+			{
+				using (LoggedExceptions logged = new LoggedExceptions())
+				{
+					Control form = f.app.config.CreateForm(f.app.SettingsViewPermissionsString + ";adv;dev");
+					Control port = form.Controls.Find("serventManager.LocalServerPortDesired", true)[0];
+					port.Text = "6350";
+					Assert.True(f.app.config.Submit(form));
+					Assert.True(0 == logged.Count, logged.Last);
+				}
+				f.app.serventManager.LocalServerPortDesired = 6346;
+				f.app.config.Load(null);
+				Assert.Equal(6350, f.app.serventManager.LocalServerPortDesired);
+			}
 		}
 	}
 }
